A hit by a pet or an effect takes its health once and is over, so fire or poison can only ever feel like another weapon blow. We want a character to be able to go on suffering after such a hit: a few smaller losses at a steady pace, each sized from the hit that caused them and shown in its own colour. It should be adjustable per character in the inspector and off unless someone turns it on, so existing characters behave as today. Further hits must renew the suffering without holding it back, and death must end it.

EffectAttackDamaged is the entry point for hits by a pet or an effect, and today its whole body is one call, TakeDamaged(damage). The health goes down once, a number appears, and nothing about the hit is remembered. An effect that should burn or poison has no way to express that short of sending the same message again and again itself.

The natural place for the feature is therefore the character that is hit, at that entry point. The method is sent by name and takes a single int, so the senders are loosely coupled to it and probably live in several scripts. If I asked for more arguments, every sender would have to change. If the receiver decides how it suffers on, the message stays as it is and the existing senders work untouched.

That leads to a handful of public fields on CharacterBehavior: the share of the hit each tick takes, the seconds between ticks, the number of ticks and the colour of their numbers. The tick count starts at 0, which means no after damage at all. A character whose settings nobody touches keeps a single loss per hit, and a designer can make one monster burn easily while its neighbour does not.

I considered putting the ticking into TakeDamaged instead. That would be wrong twice over. TakeDamaged is also how other kinds of damage arrive, so ordinary blows would start burning too, and each tick, being damage itself, would start the next round. Hooking in at EffectAttackDamaged and having each tick call TakeDamaged directly avoids both problems.

Calling the virtual TakeDamaged for each tick matters for subclasses. BossBehavior and PCBehavior both override it, so their ticks pass through their own handling of damage and death. The consequence is that the separate number colour, which I choose inside the base TakeDamaged, probably does not appear where an override draws its own number. The health loss still follows the override's rules, which is the part that must be right.

The timing needs more care than a simple wait. A pet may strike faster than the tick interval. If every hit restarted a coroutine that first waits the full interval, a fast pet would push the next tick away forever, and more hits would mean less after damage. So I keep the time of the next tick in a field, and a hit that lands during a running after damage only renews the tick count and the tick size. The moment of the next tick stays where it was.

The tick size follows the latest hit. Keeping the larger of the two is tempting, but then one strong hit followed by a stream of weak ones would hold the strong burn alive indefinitely. Taking the latest hit keeps the result easy to predict: what remains is always the configured number of ticks, at the configured share of the last blow.

Take a character with a rate of 0.2, an interval of 0.5 and 3 ticks, and an effect hit of 50. Under the present lines it loses 50 and that is the end of it. Under the new ones it loses 50 at once and then 10 at roughly 0.5, 1.0 and 1.5 seconds, 80 in all. Each tick falls on the first frame at or after its time, so small delays are expected. With the tick count left at 0, the same hit still costs exactly 50.

Now let a second hit of 30 arrive at 0.8 seconds. Under the present lines the total is simply 80. Under the new ones the first tick has already taken 10, the second hit takes 30, and the count returns to 3 with a tick of 6. The next tick still comes at about 1.0 seconds, followed by two more at about 1.5 and 2.0. The total is 50, 10, 30 and 18, which makes 108.

Rounding can produce nothing: a hit of 2 at a rate of 0.2 gives 0.4, which rounds to 0, and then no after damage starts. I prefer that to forcing a minimum of 1, since it would make tiny hits disproportionately painful. A small hit during a stronger after damage likewise leaves the running one alone, because the method returns before changing anything. An interval of 0 or less is treated as off as well, since it has no sensible pace.

Death has to end the matter. The first blow may kill, so the check with DieConfirm comes after TakeDamaged has run. The routine asks DieConfirm again before each tick, which also covers characters whose death takes another path than the base DieEventStart. The base DieEventStart additionally clears the remaining ticks, so a character brought back to life straight away does not inherit them.

Unity stops coroutines when a game object is deactivated, and PetBehavior checks activeSelf on its target, so inactive characters are a normal situation here. The remaining tick count would then survive without a routine behind it. I do not want to add an OnDisable to the base, because a subclass with its own would silently replace it. Instead, an after damage counts as running only while its next tick is no more than one interval overdue. A later hit then starts it afresh. If a character returns and is hit within that short span, the hit does not start ticks yet, which I accept.

Starting a coroutine on an inactive object is an error in Unity, so that case returns early too. The routine yields before it looks at the clock and leaves as soon as the last tick is spent. All its state lives in fields, so even if two routines briefly overlapped they would share one schedule and could not double the damage. Because it reads Time.time, a pause through the time scale also pauses the ticks.

A test should pin down that the default settings give a single loss and no more, that a hit of 50 with the settings above yields three ticks of 10, and that repeated hits closer together than the interval still let ticks through. It should also check that no tick follows death and that ticks do not renew themselves. One thing still has to be checked in play: if the player's TakeDamaged ignores a hit in some situation, the after damage still starts, although its ticks meet the same override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LANVAREX;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Base of every fighting character: its stats, sprite, animator and damage display, and the
 /// action/state machine. Each action leads to the state of the same name (ACTION_X to STATE_X).
+/// A hit by a pet or an effect can go on hurting the character for a while (see afterDamageTicks).
 /// </summary>
 public class CharacterBehavior : MonoBehaviour
 {
@@ -14,6 +16,21 @@
 	protected List<CharacterAction> playerActions = new List<CharacterAction>();
 	protected CharacterState currentState = CharacterState.STATE_IDLE;
 
+	/// <summary>
+	/// How the character suffers on after a hit by a pet or an effect: the share of the hit each
+	/// tick takes, the seconds between ticks, how many ticks follow (0: none) and the color of
+	/// their numbers.
+	/// </summary>
+	public float afterDamageRate = 0.2f;
+	public float afterDamageInterval = 0.5f;
+	public int afterDamageTicks = 0;
+	public Color afterDamageColor = new Color(1f, 0.5f, 0f);
+
+	int afterDamage;
+	int afterTicksLeft;
+	float nextAfterDamageTime;
+	bool isAfterDamageTick;
+
 	CharacterStatInfo mStatInfo;
 	public CharacterStatInfo GETStatInfo
 	{
@@ -36,6 +53,17 @@
 	public DisplayDamaged GetDisplayDamaged { get { return GetComponent<DisplayDamaged>(); } }
 	public CharacterState GETCurrentState { get { return currentState; } }
 
+	/// <summary>
+	/// A tick overdue by a whole interval means that the routine was stopped with its game object.
+	/// </summary>
+	bool IsAfterDamageRunning
+	{
+		get
+		{
+			return afterTicksLeft > 0 && Time.time <= nextAfterDamageTime + afterDamageInterval;
+		}
+	}
+
 	public virtual bool DieConfirm()
 	{
 		return GETStatInfo.IsDie;
@@ -116,15 +144,63 @@
 	}
 
 	/// <summary>
-	/// Hit by a pet or an effect (sent by name).
+	/// Hit by a pet or an effect (sent by name). Leaves after damage if the character is set up for it.
 	/// </summary>
 	public virtual void EffectAttackDamaged(int damage)
 	{
 		TakeDamaged(damage);
-	}
-
-	/// <summary>
-	/// Sent by name: takes health and shows the number; at 0 health the character dies.
+		StartAfterDamage(damage);
+	}
+
+	/// <summary>
+	/// Starts the ticks that follow a hit of this damage. While earlier ones still run, the hit renews
+	/// their count and size but not the time of the next tick, so that quick hits cannot hold it back.
+	/// </summary>
+	void StartAfterDamage(int damage)
+	{
+		int tickDamage = Mathf.RoundToInt(damage * afterDamageRate);
+		if (afterDamageTicks <= 0 || afterDamageInterval <= 0f || tickDamage <= 0)
+		{
+			return;
+		}
+		if (DieConfirm() || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		bool isRunning = IsAfterDamageRunning;
+		afterDamage = tickDamage;
+		afterTicksLeft = afterDamageTicks;
+		if (!isRunning)
+		{
+			nextAfterDamageTime = Time.time + afterDamageInterval;
+			StartCoroutine(AfterDamageRoutine());
+		}
+	}
+
+	IEnumerator AfterDamageRoutine()
+	{
+		while (afterTicksLeft > 0)
+		{
+			yield return null;
+			if (DieConfirm())
+			{
+				afterTicksLeft = 0;
+			}
+			if (afterTicksLeft > 0 && Time.time >= nextAfterDamageTime)
+			{
+				afterTicksLeft--;
+				nextAfterDamageTime = Time.time + afterDamageInterval;
+				isAfterDamageTick = true;
+				TakeDamaged(afterDamage);
+				isAfterDamageTick = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sent by name: takes health and shows the number (red, or afterDamageColor for a tick of after
+	/// damage); at 0 health the character dies.
 	/// </summary>
 	public virtual void TakeDamaged(int damage)
 	{
@@ -135,7 +211,8 @@
 		GETStatInfo.Damage(damage);
 		if (GetDisplayDamaged != null && GetDisplayDamaged.GetText != null)
 		{
-			GetDisplayDamaged.GetText.Add(-damage, Color.red, 0.5f, default(Color), default(Color));
+			Color textColor = isAfterDamageTick ? afterDamageColor : Color.red;
+			GetDisplayDamaged.GetText.Add(-damage, textColor, 0.5f, default(Color), default(Color));
 		}
 		if (DieConfirm())
 		{
@@ -145,6 +222,7 @@
 
 	protected virtual void DieEventStart()
 	{
+		afterTicksLeft = 0;
 		Action(CharacterAction.ACTION_DIE);
 	}
 }
